The model rule tests pin most rules with one hand-picked case. Only one of three node ids is ever released, the half-millimetre merge is tried only above the first point, only a second holder of a taken name is checked, and the surviving materials are looked at only once the gap is filled. All unit systems share one test, which stops at the first wrong factor without always saying which system it was. Cover the missing cases, and have each unit system pass or fail under its own name, so a failure points straight at the broken rule. Every present check must stay.

The node id test allocates three nodes and expects ids 5, 6 and 1, then releases 5 and sees it taken again by a request from level 5. That is the easiest case, because the freed id is exactly the level asked for. Whether a search from 5 passes the occupied 5 and finds a freed 6, or whether an id from the lower range comes back, is never asked. An allocator that only looks at the requested level and otherwise goes past the highest id could pass today.

I want the same scenario run for each of the three ids. With 5 released the inputs match today's. With 6 released, a request from level 5 has to return 6, since 5 is still held. With 1 released, a request from level 0 has to return 1, just as the first request from 0 does. The two new outcomes follow from what the opening assertion already shows about the search, so I expect them to hold, though they still have to be confirmed by running.

The survivors deserve the same care. At present only node 6 is looked up afterwards, at X 1.0. Nodes 5, 6 and 1 start at 0, 1 and 2, and the newcomer stands at 3, so a small dictionary from id to X, with the released entry overwritten by 3, describes the whole expected table. For released 5 that gives 3, 1 and 2, which still contains today's check on node 6 and adds the other two. This needs the generic collections import.

For the zero tolerance, 10.0004 merges into the node at 10 and 10.0006 does not. Both lie above the first point, so a comparison that forgot the absolute value could treat everything below 10 as close and go unnoticed. I add the mirror images: 9.9996 must merge and 9.9994 must not. I leave out the exact half millimetre, because 10.0005 is not representable in binary and such a test would pin rounding noise rather than the rule.

I keep the opening of that test as it is, with the merge at 10.0004 and the count of 2, and let the varying point come after it. This preserves the present order, where 10.0006 is tried on a node that has already taken a merge, which would matter if merging shifted the point. It also lets me check the count at the end: 3 when the last caller merges, 2 when it gets its own node. Today nothing looks at the count after the node that stays apart.

In the disabled model, the second node named A becomes its id followed by _A. A third one is the natural next question, because by then both the plain name and one prefixed name are in use. An implementation might prefix the already altered name or hand out the same one twice. Asking for a third node at X 2, and requiring its own id in front of _A and a name different from the second node's, settles that. The later checks that the first node keeps the name stay after it and so now also cover the case of two competitors.

For materials, the names at 1, 2 and 3 are read only after M4 has filled the gap. If releasing 2 briefly moved M3 down and the next allocation moved it back, the final comparison would not show it. So I read ids 1 and 3 while the gap is open and expect M1 and M3. Id 2 stays out of that lookup because it is null at that moment, which the preceding assertion already establishes.

The unit factors need a different shape rather than more values. One method loops over the whole enum, and the first failed assertion ends it. Only the success check on setFactors carries the system's name; a wrong length or force factor reports two numbers and leaves the reader to work out whose they are. Collecting messages inside the loop would be a homemade runner, so I let xunit run one case per system and move the two expected tables up to static fields. The case parameter is the name as a string, since the expectations are looked up by name anyway and the runner then displays it directly.

While moving the lookups I switch from First to Single. A name that held two length parts would today silently take whichever entry comes first; now it fails. The present parts do not overlap: _mm_ does not contain _m_, and kN_ does not start with N_. The numbers and precisions are unchanged, so a system whose name starts with Ton_ is still compared with 1 / 9806.65 to four places as a ratio, and a length part _ft_ still expects about 3.28 to two.

The two assertions after the loop, on tonf with mm and on unit number 0, do not belong to any one system. Left inside the per-system method they would repeat for each case, and today they are never reached if any system fails. They become two facts of their own with the same expectations. Existing test names stay, so anything that selects tests by method name probably keeps working, and nothing outside the tests changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using SAP2000v1;
@@ -12,29 +13,49 @@
 	/// </summary>
 	public class ModelRuleTests
 	{
+		// Length units per metre, by the part of a unit system's name that tells the length.
+		static readonly (string Part, double PerMetre)[] Lengths = { ("_mm_", 1000), ("_cm_", 100), ("_m_", 1), ("_in_", 1 / 0.0254), ("_ft_", 1 / 0.3048) };
+
+		// Force units per newton, by the start of a unit system's name.
+		static readonly (string Part, double PerNewton)[] Forces = { ("kN_", 1e-3), ("kgf_", 1 / 9.80665), ("Ton_", 1 / 9806.65), ("kip_", 1 / 4448.2216), ("lb_", 1 / 4.4482216), ("N_", 1) };
+
+		public static IEnumerable<object[]> UnitSystems => Enum.GetNames(typeof(StructureAnalysisModel.UNITS)).Select(n => new object[] { n });
+
 		static StructNode Node(double x, int loID, double tol = 0.001, StructNodeAttributes atts = null) => pelnoVan.allocateNode(new Point3d(x, 0, 0), atts, loID, tol, false);
 
-		[Fact]
-		public void NodeIdsStartFromTheGivenLevelAndAReleasedIdIsTakenAgain()
+		[Theory]
+		[InlineData(5, 5)]
+		[InlineData(6, 5)]
+		[InlineData(1, 0)]
+		public void NodeIdsStartFromTheGivenLevelAndAReleasedIdIsTakenAgain(int released, int loID)
 		{
 			Host.NewDocument();
 			Assert.Equal(new[] { 5, 6, 1 }, new[] { Node(0, 5).ID, Node(1, 5).ID, Node(2, 0).ID });
-			pelnoVan.releaseNode(5);
-			Assert.Null(pelnoVan.Node(5));
-			var again = Node(3, 5);
-			Assert.Equal(5, again.ID);
-			Assert.Same(again, pelnoVan.RetrieveNode(5));
-			Assert.Equal(1.0, pelnoVan.RetrieveNode(6).Point.X);
+			pelnoVan.releaseNode(released);
+			Assert.Null(pelnoVan.Node(released));
+			var again = Node(3, loID);
+			Assert.Equal(released, again.ID);
+			Assert.Same(again, pelnoVan.RetrieveNode(released));
+			// The new node stands at the released id, the others where they were.
+			var places = new Dictionary<int, double> { [5] = 0, [6] = 1, [1] = 2 };
+			places[released] = 3;
+			foreach (var place in places)
+				Assert.Equal(place.Value, pelnoVan.RetrieveNode(place.Key).Point.X);
 		}
 
-		[Fact]
-		public void AZeroToleranceMergesWithinHalfAMillimetreAndCountsEachCaller()
+		[Theory]
+		[InlineData(10.0004, true)]
+		[InlineData(9.9996, true)]
+		[InlineData(10.0006, false)]
+		[InlineData(9.9994, false)]
+		public void AZeroToleranceMergesWithinHalfAMillimetreAndCountsEachCaller(double x, bool merges)
 		{
 			Host.NewDocument();
 			var first = Node(10, 1, 0);
 			Assert.Same(first, Node(10.0004, 1, 0));
 			Assert.Equal(2, ((SapNode)first).ReferenceCount);
-			Assert.NotSame(first, Node(10.0006, 1, 0));
+			Assert.Equal(merges, ReferenceEquals(first, Node(x, 1, 0)));
+			Assert.Equal(merges ? 3 : 2, ((SapNode)first).ReferenceCount);
 		}
 
 		[Fact]
@@ -46,6 +67,10 @@
 			var b = Node(1, 1, atts: new StructNodeAttributes { Name = "A" });
 			Assert.Equal("A", a.Name);
 			Assert.Equal(b.ID + "_A", b.Name);
+			// A third one carries its own id, not the second one's.
+			var c = Node(2, 1, atts: new StructNodeAttributes { Name = "A" });
+			Assert.Equal(c.ID + "_A", c.Name);
+			Assert.NotEqual(b.Name, c.Name);
 			Assert.Same(a, pelnoVan.ActiveModel.AnalysisData.mNodes.getByName("A"));
 			Assert.Same(a, Node(0, 1, atts: new StructNodeAttributes { Name = "A" }));
 			Assert.Equal("A", a.Name);
@@ -62,28 +87,36 @@
 				pelnoVan.releaseMaterial(2);
 				var materials = pelnoVan.ActiveModel.AnalysisData.mMaterials;
 				Assert.Null(materials[2]);
+				// The others keep their ids while the gap is open, too.
+				Assert.Equal(new[] { "M1", "M3" }, new[] { 1, 3 }.Select(i => materials[i].Name));
 				Assert.Equal(2, pelnoVan.allocateMaterial(new StructMaterial(0, "M4")));
 				Assert.Equal(new[] { "M1", "M4", "M3" }, new[] { 1, 2, 3 }.Select(i => materials[i].Name));
 			}
 		}
 
-		// Each of the model's unit systems: length units per metre and force units per newton.
+		// Each of the model's unit systems is a case of its own, so that a wrong factor tells its system.
+		[Theory]
+		[MemberData(nameof(UnitSystems))]
+		public void EveryUnitSystemGivesTheFactorsOfItsName(string name)
+		{
+			var u = (StructureAnalysisModel.UNITS)Enum.Parse(typeof(StructureAnalysisModel.UNITS), name);
+			Assert.True(StructureAnalysisModel.setFactors(u, out double l, out double f), name);
+			Assert.Equal(Lengths.Single(p => name.Contains(p.Part)).PerMetre, l, 2);
+			Assert.Equal(1.0, f / Forces.Single(p => name.StartsWith(p.Part)).PerNewton, 4);
+			// The factors a model read from the program in these units is scaled by.
+			var sf = StructureAnalysisModel.GetScaleFactors((eUnits)((int)u + 1));
+			Assert.Equal((System.Math.Round(l, 2), 1.0), (System.Math.Round(sf.ScaleLength, 2), System.Math.Round(sf.ScaleMoment / f, 4)));
+		}
+
 		[Fact]
-		public void EveryUnitSystemGivesTheFactorsOfItsName()
+		public void ATonneForceWithMillimetresIsScaledByTheTonnesPerNewton()
 		{
-			var length = new (string, double)[] { ("_mm_", 1000), ("_cm_", 100), ("_m_", 1), ("_in_", 1 / 0.0254), ("_ft_", 1 / 0.3048) };
-			var force = new (string, double)[] { ("kN_", 1e-3), ("kgf_", 1 / 9.80665), ("Ton_", 1 / 9806.65), ("kip_", 1 / 4448.2216), ("lb_", 1 / 4.4482216), ("N_", 1) };
-			foreach (StructureAnalysisModel.UNITS u in Enum.GetValues(typeof(StructureAnalysisModel.UNITS)))
-			{
-				Assert.True(StructureAnalysisModel.setFactors(u, out double l, out double f), u.ToString());
-				string name = u.ToString();
-				Assert.Equal(length.First(p => name.Contains(p.Item1)).Item2, l, 2);
-				Assert.Equal(1.0, f / force.First(p => name.StartsWith(p.Item1)).Item2, 4);
-				// The factors a model read from the program in these units is scaled by.
-				var sf = StructureAnalysisModel.GetScaleFactors((eUnits)((int)u + 1));
-				Assert.Equal((System.Math.Round(l, 2), 1.0), (System.Math.Round(sf.ScaleLength, 2), System.Math.Round(sf.ScaleMoment / f, 4)));
-			}
 			Assert.Equal(1.0, StructureAnalysisModel.GetScaleFactors(eForce.tonf, eLength.mm, eTemperature.C).ScaleMoment * 9806.65, 4);
+		}
+
+		[Fact]
+		public void TheUnitSystemNumberZeroHasNoFactors()
+		{
 			Assert.False(StructureAnalysisModel.GetConversionFactors((eUnits)0, out _, out _));
 		}
 	}
